The scope view can only show or hide one widget per call. Callers that restore a layout, or switch several panels together, have to repeat the same call once for each widget. Please add a way to show or hide several widgets in one call, with the same on/off meaning as today. It must work on any scope view without each implementation having to change.

The interface offers `ToggleWidget(WidgetType widgetType, bool show)`, which takes one widget type and one flag. The view calls it that way when it applies user preferences, for example `this.ToggleWidget(WidgetType.CaptureData, userPreference.CaptureVisible)`. Code that restores a saved layout, or hides a group of panels when the scope mode changes, therefore needs one line per widget with the same `show` value repeated each time. That is noisy, and it is easy to miss a widget when the group changes.

The obvious fix would be a new member on `IScopeView`. That has a cost. `ScopeView` implements the interface, and so do any test doubles, so every implementation would have to add it. A default interface method would avoid that, but it depends on a language and runtime feature I would rather not assume for a WinForms project. A static extension class in the same namespace gives callers the same syntax, `view.ToggleWidgets(false, a, b)`. It leaves the interface contract exactly as it is, and the existing call sites and implementations compile unchanged. The helper does nothing but loop over `ToggleWidget`, so each widget is still shown or hidden by the view's own code.

The signature puts `bool show` first and the widget types last as a `params WidgetType[]`. Because of that, callers can list widgets inline or pass an array they already built. Swapping the order relative to `ToggleWidget` is forced by the `params` rule, and the doc comments make the parameter meaning explicit. Some edge cases: with no widget types the loop does nothing, which is the natural result for "toggle these zero widgets". A widget listed twice is simply toggled twice to the same state, which is harmless. An explicit null array gets no special handling and will fail in the `foreach`, just as passing a null view fails on the first call. I am not adding guards for either case.

Take `view.ToggleWidgets(true, WidgetType.CaptureData)` as an example. It ends in exactly one call, `ToggleWidget(WidgetType.CaptureData, true)`, the same as calling it directly today. A two-item call such as `view.ToggleWidgets(false, x, y)` results in `ToggleWidget(x, false)` and then `ToggleWidget(y, false)`, in that order. Today the caller has to write those two lines by hand.

I also add a `seealso` reference on `ToggleWidget`'s documentation so readers of the interface find the multi-widget form. A test with a fake `IScopeView` that records its calls should check three things: the widgets arrive in argument order, each carries the given `show` value, and an empty argument list leads to no calls at all.

@@ -11,6 +11,7 @@
         /// </summary>
         /// <param name="widgetType"><see cref="WidgetType"/>enum type object</param>
         /// <param name="show">True or False</param>
+        /// <seealso cref="ScopeViewExtensions.ToggleWidgets"/>
         void ToggleWidget(WidgetType widgetType, bool show);
         /// <summary>
         /// Toggles showing a full trace and all sub trace or not
@@ -83,4 +84,21 @@
         /// </summary>
         void SelectFastScope();
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of <see cref="IScopeView"/>
+    /// </summary>
+    public static class ScopeViewExtensions {
+        /// <summary>
+        /// Toggles the visibility of several widgets at once, in the given order
+        /// </summary>
+        /// <param name="view"><see cref="IScopeView"/> object</param>
+        /// <param name="show">True or False, applied to every widget</param>
+        /// <param name="widgetTypes"><see cref="WidgetType"/>enum type objects</param>
+        public static void ToggleWidgets(this IScopeView view, bool show, params WidgetType[] widgetTypes) {
+            foreach (WidgetType widgetType in widgetTypes) {
+                view.ToggleWidget(widgetType, show);
+            }
+        }
+    }
 }
